The set of positions each ParamVariant owns is spelled out twice in StartSettingsHelper: once where a variant and a position are joined into a ParamValueVariant, and once where the positions are listed. The construction of the single, pick-same and zip operations is likewise copied across the mode overloads. Extending or correcting a variant means keeping separate copies in step, and a slip only shows up as an ImpossibleCaseException during play. Each of these facts should be stated once. Results, ordering, exceptions and public signatures must stay exactly as they are for existing callers.

The knowledge I care about here is small: Single has one position, Pair two, Triple three and Quad four, and each position has a matching ParamValueVariant. Today that is written out in full twice. GetParamValueVariant holds a switch on the variant with a nested switch on the position for every case, and TraverseParamValue holds a second switch on the variant that returns a literal array of positions. Nothing ties the two together except the care of whoever touches them.

The danger is in how they combine. TraverseValues takes the positions from TraverseParamValue and feeds each one to GetParamValueVariant. If the listing names a position that the nested switch does not handle, the result is an ImpossibleCaseException thrown while somebody enumerates. In the other direction it is quieter: a pair known to the nested switch but absent from the listing is simply never produced. The compiler notices neither mistake.

The second repetition is in the operator overloads. The expression that builds a ZipListOperation around GetParamValueVariant appears in the mirror, size, color and split overloads and again in GetSetListOperator, so five times. The ConstListOperation on SinglePosition1 appears four times, and the CombinatoricListOperation over a variant's value list three times. The overloads differ only in which mode they test and where the repeat variant comes from, yet each one also repeats how an operation is assembled from the variant tables.

I want one statement of which values a variant has, and everything else derived from it. The natural form is an ordered array of ParamValueVariant per variant, plus one array giving the order of the positions themselves. The length of a variant's array is then its size, and the index in it is the position. GetPositionValues picks the array for a variant and becomes the only switch over ParamVariant among these three lookups.

I considered a dictionary keyed by ParamVariant instead of a switch. It would be a little shorter, but an unknown key would raise KeyNotFoundException unless I wrapped the lookup, and the present contract is ImpossibleCaseException. Enum keys in a dictionary can also cost boxing on older Mono runtimes, which is worth avoiding in a Unity project. A switch with a throwing default matches the way the code already treats unknown cases.

I also considered deriving the value arithmetically, by casting enums to integers and adding offsets. That would make the code depend on the numeric layout of ParamValue and ParamValueVariant, which are declared elsewhere and which I would have to check. Explicit arrays depend only on the names, exactly as the switches do now.

With the arrays in place, GetParamValueVariant walks the variant's values and returns the one whose index holds the requested position. Take Triple with Position2. The present code enters the Triple case, then the Position2 case, and returns TriplePosition2. The new loop finds Position1 at index 0, which does not match, then Position2 at index 1, and returns the second entry of the triple array, which is again TriplePosition2.

The out-of-range case matters just as much. For Pair with Position3, the nested switch falls to its default and throws ImpossibleCaseException. In the new form the loop is bounded by the pair array's length of 2, so it compares only Position1 and Position2, finds no match, leaves the loop and throws the same exception. An unknown variant throws before the loop starts, from the default of GetPositionValues. All the failures keep their type, and no index can run past a variant's own values.

TraverseParamValue currently returns a freshly allocated array and throws immediately, at the call, for an unknown variant. I keep both properties. Taking the first so many entries of the position order and calling ToArray gives a new array each time, and because GetPositionValues is evaluated as an argument, an unknown variant still fails at the call and not at the first enumeration. For Pair this yields Position1 then Position2, as before.

TraverseValues needs some thought because the value arrays are shared static data. Handing one out directly as an IEnumerable would let a caller cast it back to an array and alter the table for everybody. A ToArray copy closes that off for the price of one small allocation. The sequence can still be enumerated repeatedly and keeps its order. What changes internally is that the values are no longer computed lazily through a Select, but the mapping has no side effects, so a consumer cannot tell the difference.

For the operators I add three private builders: one for the single case, one for pick-same given a repeat variant, and one for zip given the variant to zip to. A single builder taking a pair of booleans and an optional repeat variant would collapse the overloads further, but it would hide an important detail. The size and color overloads read sameRepeatVariant.Value only inside their pick-same branch, and other modes must be able to pass an empty Maybe. Leaving the branches in the overloads keeps that read exactly where it is and keeps the comment beside it true.

Mirror has no repeat variant parameter and always picks from Pair, so it passes ParamVariant.Pair to the same pick-same builder and receives PairPosition1 and PairPosition2 as it does today. Split keeps its two-way choice. GetSetListOperator stays public with the same signature and simply delegates to the zip builder; I prefer that to having the mode overloads call it, since its name speaks of the set dimension specifically. HogProgress calls TraverseSplitColorSize with StartSettings.SetHogMode as its first argument, and nothing about that entry point has to move.

There are costs to admit. The pairing of a position with its value is now by order in an array and no longer by an explicit case label, so swapping two entries would silently swap two values. I think that is acceptable because each array reads in numeric order and sits right beside the position order, and a comment says the order is significant. A variant with more than four values would also need another entry in the position order, which the same comment points out. TraverseParamValue does slightly more work than returning a literal, but over at most four elements that is negligible. The file's header comment credits GetParamValueVariant and TraverseParamValue with fixing the positions, so it has to name the new single source instead.

Tests should pin the whole mapping, since it is tiny: all ten valid combinations of variant and position, with their exact results, and the six combinations of a known variant with a position beyond its size, each expecting ImpossibleCaseException. Beyond that, I would check that TraverseParamValue and TraverseValues have equal lengths for each variant, that an unknown variant throws at the call itself, that altering a returned array does not affect the next call, and that a size or color mode other than pick-same accepts a Maybe without a value.

@@ -4,8 +4,9 @@
  * HogItemCombination entries for a set variant. A Single mode gets a ConstListOperation built from
  * SinglePosition1. A PickSame mode gets a CombinatoricListOperation over every value of a repeat
  * variant. Any other mode zips a position to the set variant's value at that same position.
- * GetParamValueVariant and TraverseParamValue fix which positions each ParamVariant has: one for
- * Single up to four for Quad. Any other case throws ImpossibleCaseException.
+ * GetPositionValues alone fixes which positions each ParamVariant has: one for Single up to four
+ * for Quad. GetParamValueVariant, TraverseValues and TraverseParamValue all read it, and any other
+ * case throws ImpossibleCaseException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
 {
     public static class StartSettingsHelper
     {
+        // The order of these arrays is significant: the value at index i of a variant belongs to
+        // the position at index i of Positions. A variant with more values than Positions has
+        // entries would need a further position here as well.
+        private static readonly ParamValue[] Positions =
+        {
+            ParamValue.Position1,
+            ParamValue.Position2,
+            ParamValue.Position3,
+            ParamValue.Position4
+        };
+
+        private static readonly ParamValueVariant[] SingleValues =
+        {
+            ParamValueVariant.SinglePosition1
+        };
+
+        private static readonly ParamValueVariant[] PairValues =
+        {
+            ParamValueVariant.PairPosition1,
+            ParamValueVariant.PairPosition2
+        };
+
+        private static readonly ParamValueVariant[] TripleValues =
+        {
+            ParamValueVariant.TriplePosition1,
+            ParamValueVariant.TriplePosition2,
+            ParamValueVariant.TriplePosition3
+        };
+
+        private static readonly ParamValueVariant[] QuadValues =
+        {
+            ParamValueVariant.QuadPosition1,
+            ParamValueVariant.QuadPosition2,
+            ParamValueVariant.QuadPosition3,
+            ParamValueVariant.QuadPosition4
+        };
+
         /// <summary>
         /// These predicates decide which operation each GetListOperator overload builds. For color,
         /// the PickSame value is HuePickSame.
@@ -65,49 +103,49 @@
         {
             if (mirrorHogMode.IsSingle())
             {
-                return new ConstListOperation<ParamValue, ParamValueVariant>(ParamValueVariant.SinglePosition1);
+                return CreateSingleOperator();
             }
 
             if (mirrorHogMode.IsPickSame())
             {
-                return new CombinatoricListOperation<ParamValue, ParamValueVariant>(ParamVariant.Pair.TraverseValues().ToList());
+                return CreatePickSameOperator(ParamVariant.Pair);
             }
 
             // Any other mirror mode zips, so a Triple set with Position2 gives TriplePosition2.
-            return new ZipListOperation<ParamValue, ParamValueVariant>(x => GetParamValueVariant(setVariant, x));
+            return CreateZipOperator(setVariant);
         }
 
         public static IListOperation<ParamValue, ParamValueVariant> GetListOperator(this SizeHogMode sizeHogMode, Maybe<ParamVariant> sameRepeatVariant, ParamVariant setVariant)
         {
             if (sizeHogMode.IsSingle())
             {
-                return new ConstListOperation<ParamValue, ParamValueVariant>(ParamValueVariant.SinglePosition1);
+                return CreateSingleOperator();
             }
 
             if (sizeHogMode.IsPickSame())
             {
                 // sameRepeatVariant.Value is read only in PickSame mode, so callers must supply a
                 // variant for that mode. Other modes ignore it.
-                return new CombinatoricListOperation<ParamValue, ParamValueVariant>(sameRepeatVariant.Value.TraverseValues().ToList());
-            }
-
-            return new ZipListOperation<ParamValue, ParamValueVariant>(x => GetParamValueVariant(setVariant, x));
+                return CreatePickSameOperator(sameRepeatVariant.Value);
+            }
+
+            return CreateZipOperator(setVariant);
         }
 
         public static IListOperation<ParamValue, ParamValueVariant> GetListOperator(this ColorHogMode colorHogMode, Maybe<ParamVariant> sameRepeatVariant, ParamVariant setVariant)
         {
             if (colorHogMode.IsSingle())
             {
-                return new ConstListOperation<ParamValue, ParamValueVariant>(ParamValueVariant.SinglePosition1);
+                return CreateSingleOperator();
             }
 
             if (colorHogMode.IsPickSame())
             {
                 // Same rule as for size: the repeat variant is read only for HuePickSame.
-                return new CombinatoricListOperation<ParamValue, ParamValueVariant>(sameRepeatVariant.Value.TraverseValues().ToList());
-            }
-
-            return new ZipListOperation<ParamValue, ParamValueVariant>(x => GetParamValueVariant(setVariant, x));
+                return CreatePickSameOperator(sameRepeatVariant.Value);
+            }
+
+            return CreateZipOperator(setVariant);
         }
 
         /// <summary>
@@ -117,10 +155,10 @@
         {
             if (splitHogMode.IsSingle())
             {
-                return new ConstListOperation<ParamValue, ParamValueVariant>(ParamValueVariant.SinglePosition1);
-            }
-
-            return new ZipListOperation<ParamValue, ParamValueVariant>(x => GetParamValueVariant(setVariant, x));
+                return CreateSingleOperator();
+            }
+
+            return CreateZipOperator(setVariant);
         }
 
         /// <summary>
@@ -128,7 +166,31 @@
         /// </summary>
         public static IListOperation<ParamValue, ParamValueVariant> GetSetListOperator(ParamVariant setVariant)
         {
-            return new ZipListOperation<ParamValue, ParamValueVariant>(x => GetParamValueVariant(setVariant, x));
+            return CreateZipOperator(setVariant);
+        }
+
+        /// <summary>
+        /// Gives SinglePosition1 whatever the position is.
+        /// </summary>
+        private static IListOperation<ParamValue, ParamValueVariant> CreateSingleOperator()
+        {
+            return new ConstListOperation<ParamValue, ParamValueVariant>(ParamValueVariant.SinglePosition1);
+        }
+
+        /// <summary>
+        /// Works over every value of the repeat variant.
+        /// </summary>
+        private static IListOperation<ParamValue, ParamValueVariant> CreatePickSameOperator(ParamVariant repeatVariant)
+        {
+            return new CombinatoricListOperation<ParamValue, ParamValueVariant>(repeatVariant.TraverseValues().ToList());
+        }
+
+        /// <summary>
+        /// Turns a position into the variant's value at that same position.
+        /// </summary>
+        private static IListOperation<ParamValue, ParamValueVariant> CreateZipOperator(ParamVariant paramVariant)
+        {
+            return new ZipListOperation<ParamValue, ParamValueVariant>(x => GetParamValueVariant(paramVariant, x));
         }
 
         /// <summary>
@@ -179,87 +241,59 @@
         /// </summary>
         public static ParamValueVariant GetParamValueVariant(this ParamVariant paramVariant, ParamValue paramValue)
         {
+            var values = GetPositionValues(paramVariant);
+            for (var i = 0; i < values.Length; ++i)
+            {
+                if (Positions[i] == paramValue)
+                {
+                    return values[i];
+                }
+            }
+
+            throw new ImpossibleCaseException();
+        }
+
+
+        /// <summary>
+        /// Lists a variant's values in position order; for example, Pair gives PairPosition1 then
+        /// PairPosition2. The PickSame operators are built from this list.
+        /// </summary>
+        public static IEnumerable<ParamValueVariant> TraverseValues(this ParamVariant paramVariant)
+        {
+            // A copy, so that callers never hold the shared array.
+            return GetPositionValues(paramVariant).ToArray();
+        }
+
+
+        /// <summary>
+        /// Positions run from Position1 up to the variant's size, and every call returns a new
+        /// array.
+        /// </summary>
+        public static IEnumerable<ParamValue> TraverseParamValue(this ParamVariant paramVariant)
+        {
+            return Positions.Take(GetPositionValues(paramVariant).Length).ToArray();
+        }
+
+
+        /// <summary>
+        /// The variant's values in position order; the length is the variant's size. The array is
+        /// shared, so it must not be changed or handed out.
+        /// </summary>
+        private static ParamValueVariant[] GetPositionValues(ParamVariant paramVariant)
+        {
             switch (paramVariant)
             {
                 case ParamVariant.Single:
-                    switch (paramValue)
-                    {
-                        case ParamValue.Position1:
-                            return ParamValueVariant.SinglePosition1;
-                        default:
-                            throw new ImpossibleCaseException();
-                    }
+                    return SingleValues;
                 case ParamVariant.Pair:
-                    switch (paramValue)
-                    {
-                        case ParamValue.Position1:
-                            return ParamValueVariant.PairPosition1;
-                        case ParamValue.Position2:
-                            return ParamValueVariant.PairPosition2;
-                        default:
-                            throw new ImpossibleCaseException();
-                    }
+                    return PairValues;
                 case ParamVariant.Triple:
-                    switch (paramValue)
-                    {
-                        case ParamValue.Position1:
-                            return ParamValueVariant.TriplePosition1;
-                        case ParamValue.Position2:
-                            return ParamValueVariant.TriplePosition2;
-                        case ParamValue.Position3:
-                            return ParamValueVariant.TriplePosition3;
-                        default:
-                            throw new ImpossibleCaseException();
-                    }
+                    return TripleValues;
                 case ParamVariant.Quad:
-                    switch (paramValue)
-                    {
-                        case ParamValue.Position1:
-                            return ParamValueVariant.QuadPosition1;
-                        case ParamValue.Position2:
-                            return ParamValueVariant.QuadPosition2;
-                        case ParamValue.Position3:
-                            return ParamValueVariant.QuadPosition3;
-                        case ParamValue.Position4:
-                            return ParamValueVariant.QuadPosition4;
-                        default:
-                            throw new ImpossibleCaseException();
-                    }
+                    return QuadValues;
                 default:
                     throw new ImpossibleCaseException();
             }
         }
-
-
-        /// <summary>
-        /// Lists a variant's values in position order; for example, Pair gives PairPosition1 then
-        /// PairPosition2. The PickSame operators are built from this list.
-        /// </summary>
-        public static IEnumerable<ParamValueVariant> TraverseValues(this ParamVariant paramVariant)
-        {
-            return TraverseParamValue(paramVariant).Select(paramValue => GetParamValueVariant(paramVariant, paramValue));
-        }
-
-
-        /// <summary>
-        /// Positions run from Position1 up to the variant's size, and every call returns a new
-        /// array.
-        /// </summary>
-        public static IEnumerable<ParamValue> TraverseParamValue(this ParamVariant paramVariant)
-        {
-            switch (paramVariant)
-            {
-                case ParamVariant.Single:
-                    return new[] { ParamValue.Position1 };
-                case ParamVariant.Pair:
-                    return new[] { ParamValue.Position1, ParamValue.Position2 };
-                case ParamVariant.Triple:
-                    return new[] { ParamValue.Position1, ParamValue.Position2, ParamValue.Position3 };
-                case ParamVariant.Quad:
-                    return new[] { ParamValue.Position1, ParamValue.Position2, ParamValue.Position3, ParamValue.Position4 };
-                default:
-                    throw new ImpossibleCaseException();
-            }
-        }
     }
 }
